The code that fills the reward slots in the mission detail pane repeats the same steps for every kind of reward: check for a free slot, check the amount, show the slot, set it up, move on. The item rewards also each repeat the item table lookup. Anyone changing how a slot is filled must find and match every copy, and a missed one would show up only for certain bonuses. State the slot-filling rule once and have every reward follow it. Players must see the same rewards, in the same order, with the same limit.

The reward part of ShowMisInfo turns one vMisBonus row into a short run of visible slots. It keeps nCurrentIndex as the next free position and walks through experience, money, bound currency, tool items, the profession item and the chosen item. Each of those six sources carries its own copy of the same work: compare nCurrentIndex with MAX_AWARDITEM_COUNT, require a positive amount, activate the slot's game object, call InitSlot and increment the index.

The three item sources add a second repeated layer. Each reads an ID and a count into locals, calls TableManager.GetCommonItemByID and goes on only when the row exists. The three currency sources pass -1 as the item ID and skip that lookup. So there are really two rules here, one for any reward and one extra condition for items, yet they are written out six and three times. The real differences between sources, namely which column is read and which slot type is used, are hard to pick out among the bookkeeping.

The risk is in the next change rather than in today's behaviour. If someone wants a slot to be prepared differently, or wants another reason to leave a reward out, they have six bodies to alter. A missed one would only show for a bonus that happens to use that source. The index increment is equally fragile: leaving it out of one copy would let the next reward overwrite the slot just filled.

I put the whole rule into one private method, AddAward, which takes the index by reference along with the slot type, the amount and the item ID. It returns without touching anything when nIndex has reached MAX_AWARDITEM_COUNT or the amount is zero or less. For TYPE_ITEM it also returns when the common item row is missing. Otherwise it activates the slot, initialises it and advances the index. What remains in ShowMisInfo is the ordered list of sources, which is the part a reader actually wants to see there.

Passing the index by reference is deliberate. Returning the new index would work too, but every call would have to assign the result back, and forgetting that gives exactly the overwrite I want to rule out. Moving the index into a field would remove the parameter, but then it would need resetting before each fill, and this class already has enough shared state in MisID. A local passed by reference lives only as long as one pass over the bonus.

I also considered a separate method for items on top of a general one. To keep the table lookup from running for empty columns, the item method would need the amount and capacity checks ahead of the lookup, and the general method would need them again for currencies. That brings back a small version of the same duplication. A single method with one condition on the slot type keeps the checks in the order the present code uses: capacity and amount first, table second. A tool column with a count of 0 therefore still triggers no lookup.

Take a bonus with Exp 500, Money 0, BindYuanBao 20 and one tool with ID 1001 and count 2 whose item row exists. Under the present lines experience goes to slot 0, the money block is skipped, bound currency goes to slot 1 and the tool to slot 2, leaving nCurrentIndex at 3. Under the new lines the money call returns early because the amount is 0, so the index stays at 1 and the following rewards land in the same slots 1 and 2. The InitSlot arguments match as well: the two currencies pass -1, and the tool passes 2 and 1001.

Now take a bonus with experience, money and three valid tools with positive counts. Today slots 0 to 3 fill with experience, money and the first two tools, and the third tool fails the comparison of 4 with MAX_AWARDITEM_COUNT. With AddAward the third tool arrives with nIndex at 4 and returns at once, so nothing is written past the end of the list. If the first tool has no item row instead, the index does not move and the second and third tools take slots 2 and 3, in both versions.

One small difference is that the column getters now run as arguments before the checks. Today the tool ID is read only after its count has passed, and the profession columns are not read at all once the slots are full. The new calls read the ID and the count every time. They use the same indices as before, and these getters are probably plain reads of table data, so I expect no visible effect, though it is worth confirming that they have none.

The chosen item is the one source that keeps a condition of its own. ChoosedID is used as a column index, and -1 means no choice, so the check that it is above -1 has to come before the getters are called with it. The positive-count half of that condition goes away because AddAward covers it. The profession reward needs no guard, but I keep the remark that it is indexed by Profession itself rather than Profession + 1, since that is easy to get wrong.

The amount parameter is an int. The item counts are already held in int locals, and the currency values go to the same InitSlot method in the same position, so they are probably int too; the compiler will settle that. The summary on MAX_AWARDITEM_COUNT credits ShowMisInfo with stopping at the limit, so I reword it to point at the method that now enforces it. No public member changes its name or signature, and the callers that use NotifyUI, ChapterClick and MisItemClick need nothing.

A test should pin down the sequence and the limit rather than the method itself. Useful cases are a zero amount in the middle of the list, an item whose row is missing followed by one that exists, a bonus with more than four valid rewards, and a ChoosedID of -1. Each should check which slots are active and what type, amount and ID they received. An existing scene test reads the text of m_TraceLabel, and this work does not touch that label.

@@ -19,7 +19,7 @@
 public class MisMainInfo : MonoBehaviour
 {
     /// <summary>
-    /// Number of award slots the detail pane can show. ShowMisInfo stops adding rewards once this
+    /// Number of award slots the detail pane can show. AddAward drops further rewards once this
     /// many are filled, and m_AwardList is sized to it.
     /// </summary>
     private const int MAX_AWARDITEM_COUNT = 4;
@@ -427,76 +427,52 @@
         // with experience, money and three tools shows experience, money and the first two tools.
         // Zero amounts, and items without a common-item row, take no slot.
         int nCurrentIndex = 0;
-        if (nCurrentIndex < MAX_AWARDITEM_COUNT && vMisBonus.Exp > 0)
-        {
-            m_AwardList[nCurrentIndex].gameObject.SetActive(true);
-            m_AwardList[nCurrentIndex].InitSlot(AwardItemSlot.AWARDSLOT_TYPE.TYPE_EXP, vMisBonus.Exp, -1);
-            nCurrentIndex++;
-        }
-        if (nCurrentIndex < MAX_AWARDITEM_COUNT && vMisBonus.Money > 0)
-        {
-            m_AwardList[nCurrentIndex].gameObject.SetActive(true);
-            m_AwardList[nCurrentIndex].InitSlot(AwardItemSlot.AWARDSLOT_TYPE.TYPE_SILVER, vMisBonus.Money, -1);
-            nCurrentIndex++;
-        }
-        if (nCurrentIndex < MAX_AWARDITEM_COUNT && vMisBonus.BindYuanBao > 0)
-        {
-            m_AwardList[nCurrentIndex].gameObject.SetActive(true);
-            m_AwardList[nCurrentIndex].InitSlot(AwardItemSlot.AWARDSLOT_TYPE.TYPE_YUANBAOBIND, vMisBonus.BindYuanBao, -1);
-            nCurrentIndex++;
-        }
+        AddAward(ref nCurrentIndex, AwardItemSlot.AWARDSLOT_TYPE.TYPE_EXP, vMisBonus.Exp, -1);
+        AddAward(ref nCurrentIndex, AwardItemSlot.AWARDSLOT_TYPE.TYPE_SILVER, vMisBonus.Money, -1);
+        AddAward(ref nCurrentIndex, AwardItemSlot.AWARDSLOT_TYPE.TYPE_YUANBAOBIND, vMisBonus.BindYuanBao, -1);
 
         // 通用奖励物品
         for (int i = 0; i < vMisBonus.getToolIDCount(); i++)
         {
-            if (nCurrentIndex < MAX_AWARDITEM_COUNT && 0 < vMisBonus.GetToolNumbyIndex(i))
-            {
-                int nItemID = vMisBonus.GetToolIDbyIndex(i);
-                int nItemNum = vMisBonus.GetToolNumbyIndex(i);
-                Tab_CommonItem vCommonItem = TableManager.GetCommonItemByID(nItemID, 0);
-                if (vCommonItem != null)
-                {
-                    m_AwardList[nCurrentIndex].gameObject.SetActive(true);
-                    m_AwardList[nCurrentIndex].InitSlot(AwardItemSlot.AWARDSLOT_TYPE.TYPE_ITEM, nItemNum, nItemID);
-                    nCurrentIndex++;
-                }
-            }
+            AddAward(ref nCurrentIndex, AwardItemSlot.AWARDSLOT_TYPE.TYPE_ITEM, vMisBonus.GetToolNumbyIndex(i), vMisBonus.GetToolIDbyIndex(i));
         }
 
         // 装备前缀奖励
-        if (nCurrentIndex < MAX_AWARDITEM_COUNT && 0 < vMisBonus.GetProNumbyIndex(nPlayerProfession))
-        {
-            // The profession reward is indexed by Profession itself, not Profession + 1 as the
-            // description columns are.
-            int nItemID = vMisBonus.GetProItemIDbyIndex(nPlayerProfession);
-            int nItemNum = vMisBonus.GetProNumbyIndex(nPlayerProfession);
-            Tab_CommonItem vCommonItem = TableManager.GetCommonItemByID(nItemID, 0);
-            if (vCommonItem != null)
-            {
-                m_AwardList[nCurrentIndex].gameObject.SetActive(true);
-                m_AwardList[nCurrentIndex].InitSlot(AwardItemSlot.AWARDSLOT_TYPE.TYPE_ITEM, nItemNum, nItemID);
-                nCurrentIndex++;
-            }        
-        }
+        // The profession reward is indexed by Profession itself, not Profession + 1 as the
+        // description columns are.
+        AddAward(ref nCurrentIndex, AwardItemSlot.AWARDSLOT_TYPE.TYPE_ITEM, vMisBonus.GetProNumbyIndex(nPlayerProfession), vMisBonus.GetProItemIDbyIndex(nPlayerProfession));
 
         // 自选物品
-        if (nCurrentIndex < MAX_AWARDITEM_COUNT && -1 < vMisBonus.ChoosedID && vMisBonus.GetItemNumbyIndex(vMisBonus.ChoosedID) > 0)
+        if (-1 < vMisBonus.ChoosedID)
         {
             // ChoosedID picks the optional reward column. The check above requires it to be 0 or
-            // more, with a positive count.
-            int nItemID = vMisBonus.GetItemIDbyIndex(vMisBonus.ChoosedID);
-            int nItemNum = vMisBonus.GetItemNumbyIndex(vMisBonus.ChoosedID);
-            Tab_CommonItem vCommonItem = TableManager.GetCommonItemByID(nItemID, 0);
-			if (vCommonItem != null)
-            {
-                m_AwardList[nCurrentIndex].gameObject.SetActive(true);
-                m_AwardList[nCurrentIndex].InitSlot(AwardItemSlot.AWARDSLOT_TYPE.TYPE_ITEM, nItemNum, nItemID);
-                nCurrentIndex++;
-            }            
+            // more.
+            AddAward(ref nCurrentIndex, AwardItemSlot.AWARDSLOT_TYPE.TYPE_ITEM, vMisBonus.GetItemNumbyIndex(vMisBonus.ChoosedID), vMisBonus.GetItemIDbyIndex(vMisBonus.ChoosedID));
         }
 
         // Lays out the award grid once the visible slots are set.
         m_AwardItemsGrids.Reposition();
+    }
+
+    /// <summary>
+    /// Puts one reward into the slot at nIndex and advances nIndex. Nothing changes when all slots
+    /// are taken, the amount is zero or less, or an item has no common-item row. Rewards that are
+    /// not items pass -1 as nItemID.
+    /// </summary>
+    void AddAward(ref int nIndex, AwardItemSlot.AWARDSLOT_TYPE eType, int nNum, int nItemID)
+    {
+        if (nIndex >= MAX_AWARDITEM_COUNT || nNum <= 0)
+        {
+            return;
+        }
+        if (eType == AwardItemSlot.AWARDSLOT_TYPE.TYPE_ITEM && TableManager.GetCommonItemByID(nItemID, 0) == null)
+        {
+            return;
+        }
+
+        m_AwardList[nIndex].gameObject.SetActive(true);
+        m_AwardList[nIndex].InitSlot(eType, nNum, nItemID);
+        nIndex++;
     }
 
     /// <summary>
